A profile can only get its ECF list by assigning the whole Ecfs property, and there is no way to add, remove or check a single ECF on it. When the list is unset, the getter hands back a fresh empty list on every read, so anything added to it is lost. If a caller assigned an array, the list cannot be grown in place at all. Profiles need helpers to replace the ECF set, add or remove one ECF, and ask whether an ECF belongs to the profile, without callers rebuilding collections by hand.

Today the profile DTO exposes its ECFs only through the Ecfs property. The getter returns the stored sequence, or a new List<EcfDtoNull> when nothing has been assigned. The setter rejects null and otherwise stores whatever sequence it is given. Restrictions already have a method-level entry point, AdicionarRestricoes, which replaces the whole restriction set. ECFs have nothing like it. The only way to change which ECFs a profile carries is to assign a complete new sequence.

That is awkward for the one thing a caller usually wants to do with a profile's ECFs: attach or detach a single one. Take an unset profile. A caller who reads Ecfs and tries to add to it is working on a throwaway list, because each read builds a new one. That list is also typed as List<EcfDtoNull>, so casting it to a collection of EcfDto to add a real ECF fails. Now take a profile whose Ecfs was set to an array holding ecfA. The caller cannot append ecfB without copying the array into a list, adding, and assigning back. Every call site has to repeat that copy-add-assign step and its own duplicate check.

I want four helpers that live beside AdicionarRestricoes. AdicionarEcfs replaces the whole ECF set and mirrors the restriction helper. AdicionarEcf appends one ECF. RemoverEcf drops one ECF. PossuiEcf answers whether an ECF is in the set. They all concern the profile's own ECF list, which is this class's job. None of them is a generic concern that would fit any DTO.

The code suggests one alternative: change the getter so that it lazily stores the empty list in the field and returns a mutable list that callers append to. I reject that. It changes what the getter returns: a List<EcfDto> instead of List<EcfDtoNull>, and the same instance on every read instead of a fresh one. The comments on the neighbouring Restricoes and Sistema getters describe the fresh-instance behaviour, and other code probably relies on the same pattern. It would also do nothing for a profile whose Ecfs holds an array. Keeping the getter exactly as it is and working through the setter leaves every current read unchanged.

Each mutating helper builds a new List<EcfDto> from the current Ecfs, changes that copy, and assigns it through the Ecfs setter. This works whatever concrete sequence is stored, whether an array, a read-only wrapper or the empty List<EcfDtoNull> from the getter. It never mutates a collection the caller handed in earlier. For the same reason, AdicionarEcfs copies its argument into a new list instead of storing the reference. Later changes to the caller's list then do not leak into the profile. AdicionarRestricoes stores its argument as given, and I leave it that way. The summary on AdicionarEcfs states the difference.

Duplicates and null objects need rules. AdicionarEcf ignores an ECF that PossuiEcf already reports as present, and it ignores an EcfDtoNull, because a placeholder ECF carries nothing worth attaching. It returns false in those cases and true when it appended. RemoverEcf returns false when the ECF is not present. Otherwise it assigns the filtered list and returns true. A null argument to any helper throws ArgumentNullException before anything is assigned, in the same style as AdicionarRestricoes, which throws with the parameter name. PossuiEcf relies on Enumerable.Contains and RemoverEcf on Equals. Both therefore use whatever equality EcfDto has. That is probably reference equality unless the entity base type overrides Equals, and this still has to be checked. The helpers do not invent an Id-based comparison of their own.

The filtering and Contains come from LINQ, so the file needs a using for System.Linq next to the existing System.Collections.Generic import. Nothing else from outside is called. EcfDto and EcfDtoNull are already referenced in the file.

PerfilDtoNull overrides only the Ecfs getter, always returning an empty list, and inherits the base setter. On a null profile the helpers therefore run without error. AdicionarEcf can even return true, but Ecfs still reads empty afterwards. That suits a null object, which should stay empty. I don't make the helpers virtual to special-case it. I add a comment on the null class's Ecfs override saying the helpers change nothing visible there.

The comments need attention too. The file header lists the helpers the class has, replacing restrictions and clearing the identifier. It must now also name the ECF helpers. The base Ecfs getter gets a comment, like the one on Restricoes, saying that items added to the list returned while unset are not kept. That comment points readers at the helpers.

Two inputs show the difference. First, a profile with Ecfs assigned to an array containing ecfA. Today, adding ecfB means copying into a list, appending, and assigning back, and a cast of Ecfs to a list throws. With the helpers, AdicionarEcf(ecfB) returns true and Ecfs then yields ecfA, ecfB. A second AdicionarEcf(ecfB) returns false, and the sequence stays at two items. RemoverEcf(ecfA) returns true and leaves only ecfB. PossuiEcf(ecfA) then returns false.

Second, a fresh profile with nothing assigned. Today Ecfs yields an empty List<EcfDtoNull>, and anything pushed into it disappears on the next read. With the helpers, AdicionarEcf(ecfA) returns true, and Ecfs yields a one-item List<EcfDto> containing ecfA on every later read. Passing an EcfDtoNull returns false and leaves Ecfs empty.

None of this changes existing behaviour. The Ecfs getter and setter, AdicionarRestricoes, Duplicar and every PerfilDtoNull value stay as they are. The projection that builds a profile through AdicionarRestricoes and the setters keeps working. The view model that tests for PerfilDtoNull and reads Descricao gets the same values. The services that build a PerfilDto with only Sistema set are untouched. Tests should pin down several cases: appending to an unset profile; appending to an array-backed profile; duplicate and EcfDtoNull additions returning false; RemoverEcf on an absent ECF returning false without reassigning; AdicionarEcfs copying its input; null arguments throwing; and the helpers leaving a PerfilDtoNull's Ecfs empty.

@@ -1,11 +1,13 @@
 /*
  * Holds a profile: its description, restrictions, system, editable flag and ECF list, plus helpers
- * to replace the restrictions and clear the identifier. Every reference-typed getter swaps an
+ * to replace the restrictions, to replace, add, remove and look up ECFs, and to clear the
+ * identifier. Every reference-typed getter swaps an
  * unset field for an empty string, an empty list or a SistemaDtoNull, so reads never yield null.
  * PerfilDtoNull fixes every value to its empty or zero form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
@@ -63,6 +65,8 @@
 
     public virtual IEnumerable<EcfDto> Ecfs
     {
+      // When unset, a new empty list is built on each read, so items added to the returned list
+      // are not kept; use AdicionarEcf, RemoverEcf or AdicionarEcfs to change the set.
       get { return ecfs ?? new List<EcfDtoNull>(); }
       set
       {
@@ -91,6 +95,52 @@
     public void Duplicar()
     {
       Id = String.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the whole ECF set, it does not append to it; a null argument throws before
+    /// anything is assigned. The given sequence is copied, so later changes to it do not reach
+    /// the profile.
+    /// </summary>
+    public void AdicionarEcfs(IEnumerable<EcfDto> ecfsDto)
+    {
+      if (ecfsDto == null) throw new ArgumentNullException("ecfsDto");
+      Ecfs = new List<EcfDto>(ecfsDto);
+    }
+
+    /// <summary>
+    /// Appends one ECF to the current set, keeping the ones already there. An ECF already in the
+    /// set, or an EcfDtoNull, is ignored and false is returned; otherwise returns true.
+    /// </summary>
+    public bool AdicionarEcf(EcfDto ecfDto)
+    {
+      if (ecfDto == null) throw new ArgumentNullException("ecfDto");
+      if (ecfDto is EcfDtoNull || PossuiEcf(ecfDto)) return false;
+      var lista = new List<EcfDto>(Ecfs);
+      lista.Add(ecfDto);
+      Ecfs = lista;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes one ECF from the current set. Returns false, leaving the set untouched, when the
+    /// ECF is not in it.
+    /// </summary>
+    public bool RemoverEcf(EcfDto ecfDto)
+    {
+      if (ecfDto == null) throw new ArgumentNullException("ecfDto");
+      if (!PossuiEcf(ecfDto)) return false;
+      Ecfs = Ecfs.Where(ecf => !Equals(ecf, ecfDto)).ToList();
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the ECF is in the current set, using the ECF's own equality.
+    /// </summary>
+    public bool PossuiEcf(EcfDto ecfDto)
+    {
+      if (ecfDto == null) throw new ArgumentNullException("ecfDto");
+      return Ecfs.Contains(ecfDto);
     }
 
     #endregion
@@ -140,6 +190,7 @@
       get { return false; }
     }
 
+    // Stays empty even after AdicionarEcf or AdicionarEcfs, which change nothing visible here.
     public override IEnumerable<EcfDto> Ecfs
     {
       get { return new List<EcfDtoNull>(); }
